The two remark lists on the estimate format screen lose their intended fallback values. When a remark kind has no print setting for the chosen format, the first list should show print position 0 and the second should carry the chosen format number, but today both values come out empty. The rules for such kinds are also written out twice, once per list, so they can drift apart. Please make unmatched kinds get those values and keep the shared rules in one place. Display number 999, ordering and rows for kinds that do have a setting must stay as they are.

The remark lists are built as left outer joins: a name list is group-joined with the remark settings, each group is flattened through a default, and every pair becomes one VmMitsumoriSetsubiBikoInf. There are two such chains, told apart by the suffixes 1 and 2. The question is what a remark kind looks like at the end of the chain when no setting exists for it.

Both row factories have an answer written down. CreateSetsubiBikoInf1 says that if Item2 is null the print position is 0 and the format number is unset. CreateSetsubiBikoInf2 says that if Item2 is null the format number is choiceShoshikiNo. Those branches are the only place where the intended fallback is expressed, and they read as deliberate, because the two lists choose different values.

The branches never run for a kind without a setting. GetBikoSeteiOrDefault1 and GetBikoSeteiOrDefault2 both pass a real UdtMstPrintBikoSetei to DefaultIfEmpty, with only DISP_NO filled in as 999. Item2 is therefore that object, the null test is false, and the factory copies INJI_ICHI_KBN and SHOSHIKI_NO from an object where neither was assigned. If Item2 ever were null, the hyojijunNo line would dereference it without a test and throw, so the branches cannot help in that case either.

Take remark kind 4 with chosen format 7 and no setting for that pair. In the first list, the present lines give injiichiKbn null, mitsumorishoshikiNo null and hyojijunNo 999. In the second they give injiichiKbn 2, mitsumorishoshikiNo null and hyojijunNo 999. With the new lines the first list gives position 0, format null and 999, and the second gives position 2, format 7 and 999. Exactly one value changes in each list, and it changes to what the factory already claims to return.

Now take kind 4 with a setting whose DISP_NO is 3, INJI_ICHI_KBN is 1 and SHOSHIKI_NO is 7. The first list gives position 1, format 7, display number 3, and the second gives position 2, format 7, display number 3. Both results are the same before and after, since a matched kind still reads its format and display number from its own setting, as the first list does its print position, and the second list's position is always 2.

The heart of the fix is asking the right question. Whether a kind matched is not recorded in Item2, because the stand-in looks like any other setting. It is recorded in the joined group, which the row still carries as Item1.Item2: it is empty precisely when the stand-in was supplied. HasBikoSetei tests that with Any, and both fallbacks hang on it. Testing DISP_NO against 999 would be shorter, but a real setting could hold 999 and would then be taken for a missing one.

I also consider letting the default be null, which would bring the existing branches to life. That pushes the burden elsewhere: the GetBikoRowDispNo selectors read a.Item2.DISP_NO directly and would need a null case, hyojijunNo would need one as well, and any query step outside these helpers that reads Item2 would start to throw. Keeping a non-null stand-in leaves the ordering selectors working with no new condition in them.

Another option is to store the fallback values in the stand-in itself. The second list would then need choiceShoshikiNo inside its default provider, which is static today and would have to become an instance method. CreateSetsubiBikoInf2 is already an instance method and already reads that field, so the value belongs there. This way every existing helper keeps its name, its parameter and return types, and its static or instance nature, which matters because the queries that take these methods as delegates probably sit in other parts of the window class.

Since the two chains carry the same stand-in and nearly the same factory body, correcting each copy separately would leave the same trap for next time. The stand-in moves into GetBikoSeteiOrUnset, with the number 999 named BIKO_UNSET_DISP_NO, and the row building moves into CreateSetsubiBikoInf. What remains in the two numbered factories is only what really differs: where the print position comes from, and which format number an unmatched kind receives. I keep the numbered methods as thin entry points instead of merging them, because the queries refer to them by name.

The signatures are the other obstacle to reading this part. The row type is a tuple holding a tuple that holds a sequence, spelled out in full in each selector. Two using aliases, BikoGroup and BikoRow, name those shapes. An alias is the same type to the compiler, so delegate inference and any explicitly typed Func elsewhere see no difference. A small class would be more descriptive, but it would change the types passing through the queries. The aliases go inside the namespace so that they can lean on the file's using directives, and BikoRow has to be written out in full because one alias cannot refer to another in the same block.

Some edge cases deserve care. A matched setting whose own INJI_ICHI_KBN is null must stay null in the first list, not turn into 0, because 0 is meant for a missing setting only; the group test gives that. When a kind has several settings, each yields its own row and the group is non-empty for all of them, so none receives a fallback. If choiceShoshikiNo is itself null, an unmatched row in the second list still has a null format, which is all the field can offer.

Timing does not get worse. CreateSetsubiBikoInf2 reads choiceShoshikiNo when the row is built, as its null branch was written to do, so the field must hold the intended format when the query is enumerated, just as the note at the top of the file already warns. The extra Any call looks at a group the join has already produced, so it costs next to nothing per row.

The visible effect is on whatever consumes the rows. Code that treats a null mitsumorishoshikiNo in the second list as meaning no setting, or a null injiichiKbn in the first, would now see a value, and that still has to be checked in the binding and saving code. The display number 999 remains on such rows. The callers I know of only construct the window or read its DATA_INS constant, and nothing there is touched.

A test should pin four rows: an unmatched and a matched kind in each list, with the chosen format set before enumeration. It should check position 0 with an unset format in the first list, position 2 with the chosen format in the second, and 999 in both for the unmatched kind. A fifth case with a real setting that has DISP_NO 999 and a null INJI_ICHI_KBN would guard the choice of testing the group and not the number. Ordering deserves one assertion too: unmatched kinds share 999 and are separated by HANYO_MEISHO_KBN wherever the query uses that second selector.

@@ -6,6 +6,9 @@
  * delegates read the choiceShoshikiNo or previousSentkuShoshiki fields when they run, not when the
  * query is written. Because LINQ queries are deferred, those fields must hold the intended format
  * before the query is enumerated.
+ *
+ * The two remark lists (suffixes 1 and 2) share one stand-in for kinds that have no setting and one
+ * row builder. Their numbered row factories hold only what differs between the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 
 namespace K_ESCOMPASS_CLIENT.View
 {
+    // A remark kind with every setting joined to it.
+    using BikoGroup = Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>>;
+
+    // One flattened pair: the group above, and one of its settings or the stand-in. An alias cannot
+    // use another alias of the same block, so the group type is written out again.
+    using BikoRow = Tuple<Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>>, UdtMstPrintBikoSetei>;
+
     //! 見積書書式レイアウト画面
     /*!
         見積書書式レイアウト画面クラス
@@ -202,76 +212,110 @@
         }
 
         /// <summary>
-        /// Same key shape as GetMotoTeiKbnKey: remark kind paired with the chosen format, matched
-        /// against GetBikoSeteiKey1.
-        /// </summary>
-        private Tuple<int?, int?> GetBikoHanyoKey1(UdtHanyoNameRet x1)
-        {
-            return Tuple.Create(x1.HANYO_MEISHO_KBN, choiceShoshikiNo);
-        }
-
-        private static Tuple<int?, int?> GetBikoSeteiKey1(UdtMstPrintBikoSetei x2)
-        {
-            return Tuple.Create(x2.BIKORAN_INJI_NAIYO_KBN, x2.SHOSHIKI_NO);
-        }
-
-        private static Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>> CreateBikoGroup1(UdtHanyoNameRet x1, IEnumerable<UdtMstPrintBikoSetei> gj)
-        {
-            return Tuple.Create(x1, gj);
-        }
-
-        /// <summary>
-        /// The default is a real object with DISP_NO 999, not null. An unmatched remark kind
-        /// therefore yields a row whose Item2 is that object, with INJI_ICHI_KBN and SHOSHIKI_NO
-        /// unset and a display number of 999.
-        /// </summary>
-        private static IEnumerable<UdtMstPrintBikoSetei> GetBikoSeteiOrDefault1(Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>> a)
+        /// Display number given to a remark kind that has no setting for the chosen format.
+        /// </summary>
+        private const int BIKO_UNSET_DISP_NO = 999;
+
+        /// <summary>
+        /// Shared by both remark lists. A kind with no setting yields one stand-in object that
+        /// holds only the display number. It is never null, so the ordering selectors can read it
+        /// like any other setting.
+        /// </summary>
+        private static IEnumerable<UdtMstPrintBikoSetei> GetBikoSeteiOrUnset(BikoGroup a)
         {
             return a.Item2.DefaultIfEmpty<UdtMstPrintBikoSetei>(new UdtMstPrintBikoSetei
             {
-                DISP_NO = new int?(999)
+                DISP_NO = new int?(BIKO_UNSET_DISP_NO)
             });
         }
 
-        private static Tuple<Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>>, UdtMstPrintBikoSetei> CreateBikoRow1(Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>> a, UdtMstPrintBikoSetei x)
-        {
-            return Tuple.Create(a, x);
-        }
-
-        /// <summary>
-        /// Display number taken from the remark setting. Unmatched kinds get 999 from the default
-        /// above.
-        /// </summary>
-        private static int? GetBikoRowDispNo1(Tuple<Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>>, UdtMstPrintBikoSetei> a)
-        {
-            return a.Item2.DISP_NO;
-        }
-
-        /// <summary>
-        /// Returns the name kind number, which can separate rows that share a display number, such
-        /// as several unmatched kinds at 999.
-        /// </summary>
-        private static int? GetBikoRowHanyoKbn1(Tuple<Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>>, UdtMstPrintBikoSetei> a)
-        {
-            return a.Item1.Item1.HANYO_MEISHO_KBN;
-        }
-
-        /// <summary>
-        /// The null branches apply only if Item2 is null. A row built from the 999 default takes
-        /// INJI_ICHI_KBN and SHOSHIKI_NO from that object, which leaves both unset.
-        /// </summary>
-        private static VmMitsumoriSetsubiBikoInf CreateSetsubiBikoInf1(Tuple<Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>>, UdtMstPrintBikoSetei> a)
+        /// <summary>
+        /// True when the remark kind of the row has a setting. This looks at the joined group,
+        /// because Item2 is the stand-in, not null, when nothing matched.
+        /// </summary>
+        private static bool HasBikoSetei(BikoRow a)
+        {
+            return a.Item1.Item2.Any();
+        }
+
+        /// <summary>
+        /// Builds the view-model row for both remark lists. The caller decides the print position
+        /// and the format number that a kind with no setting receives.
+        /// </summary>
+        private static VmMitsumoriSetsubiBikoInf CreateSetsubiBikoInf(BikoRow a, int? injiichiKbn, int? unsetShoshikiNo)
         {
             return new VmMitsumoriSetsubiBikoInf
             {
                 injinaiyo = a.Item1.Item1.HANYO_NM,
-                injiichiKbn = a.Item2 == null ? new int?(0) : a.Item2.INJI_ICHI_KBN,
+                injiichiKbn = injiichiKbn,
                 injinaiyoKbn = a.Item1.Item1.HANYO_MEISHO_KBN,
-                mitsumorishoshikiNo = a.Item2 == null ? default(int?) : a.Item2.SHOSHIKI_NO,
+                mitsumorishoshikiNo = HasBikoSetei(a) ? a.Item2.SHOSHIKI_NO : unsetShoshikiNo,
                 hyojijunNo = a.Item2.DISP_NO,
             };
         }
 
+        /// <summary>
+        /// Same key shape as GetMotoTeiKbnKey: remark kind paired with the chosen format, matched
+        /// against GetBikoSeteiKey1.
+        /// </summary>
+        private Tuple<int?, int?> GetBikoHanyoKey1(UdtHanyoNameRet x1)
+        {
+            return Tuple.Create(x1.HANYO_MEISHO_KBN, choiceShoshikiNo);
+        }
+
+        private static Tuple<int?, int?> GetBikoSeteiKey1(UdtMstPrintBikoSetei x2)
+        {
+            return Tuple.Create(x2.BIKORAN_INJI_NAIYO_KBN, x2.SHOSHIKI_NO);
+        }
+
+        private static BikoGroup CreateBikoGroup1(UdtHanyoNameRet x1, IEnumerable<UdtMstPrintBikoSetei> gj)
+        {
+            return Tuple.Create(x1, gj);
+        }
+
+        /// <summary>
+        /// An unmatched remark kind gets the shared stand-in, so it reaches CreateSetsubiBikoInf1
+        /// with a non-null Item2.
+        /// </summary>
+        private static IEnumerable<UdtMstPrintBikoSetei> GetBikoSeteiOrDefault1(BikoGroup a)
+        {
+            return GetBikoSeteiOrUnset(a);
+        }
+
+        private static BikoRow CreateBikoRow1(BikoGroup a, UdtMstPrintBikoSetei x)
+        {
+            return Tuple.Create(a, x);
+        }
+
+        /// <summary>
+        /// Display number taken from the remark setting. Unmatched kinds get BIKO_UNSET_DISP_NO
+        /// from the stand-in.
+        /// </summary>
+        private static int? GetBikoRowDispNo1(BikoRow a)
+        {
+            return a.Item2.DISP_NO;
+        }
+
+        /// <summary>
+        /// Returns the name kind number, which can separate rows that share a display number, such
+        /// as several unmatched kinds at BIKO_UNSET_DISP_NO.
+        /// </summary>
+        private static int? GetBikoRowHanyoKbn1(BikoRow a)
+        {
+            return a.Item1.Item1.HANYO_MEISHO_KBN;
+        }
+
+        /// <summary>
+        /// Takes the print position from the matched setting, even when it is null there. A kind
+        /// with no setting gets position 0, and its format number stays unset.
+        /// </summary>
+        private static VmMitsumoriSetsubiBikoInf CreateSetsubiBikoInf1(BikoRow a)
+        {
+            var injiichiKbn = HasBikoSetei(a) ? a.Item2.INJI_ICHI_KBN : new int?(0);
+
+            return CreateSetsubiBikoInf(a, injiichiKbn, null);
+        }
+
         private Tuple<int?, int?> GetBikoHanyoKey2(UdtHanyoNameRet x1)
         {
             return Tuple.Create(x1.HANYO_MEISHO_KBN, choiceShoshikiNo);
@@ -282,52 +326,42 @@
             return Tuple.Create(x2.BIKORAN_INJI_NAIYO_KBN, x2.SHOSHIKI_NO);
         }
 
-        private static Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>> CreateBikoGroup2(UdtHanyoNameRet x1, IEnumerable<UdtMstPrintBikoSetei> gj)
+        private static BikoGroup CreateBikoGroup2(UdtHanyoNameRet x1, IEnumerable<UdtMstPrintBikoSetei> gj)
         {
             return Tuple.Create(x1, gj);
         }
 
         /// <summary>
-        /// Same 999 default as GetBikoSeteiOrDefault1, so unmatched kinds reach
+        /// Same stand-in as GetBikoSeteiOrDefault1, so unmatched kinds reach
         /// CreateSetsubiBikoInf2 with a non-null Item2.
         /// </summary>
-        private static IEnumerable<UdtMstPrintBikoSetei> GetBikoSeteiOrDefault2(Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>> a)
-        {
-            return a.Item2.DefaultIfEmpty<UdtMstPrintBikoSetei>(new UdtMstPrintBikoSetei
-            {
-                DISP_NO = new int?(999)
-            });
-        }
-
-        private static Tuple<Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>>, UdtMstPrintBikoSetei> CreateBikoRow2(Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>> a, UdtMstPrintBikoSetei x)
+        private static IEnumerable<UdtMstPrintBikoSetei> GetBikoSeteiOrDefault2(BikoGroup a)
+        {
+            return GetBikoSeteiOrUnset(a);
+        }
+
+        private static BikoRow CreateBikoRow2(BikoGroup a, UdtMstPrintBikoSetei x)
         {
             return Tuple.Create(a, x);
         }
 
-        private static int? GetBikoRowDispNo2(Tuple<Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>>, UdtMstPrintBikoSetei> a)
+        private static int? GetBikoRowDispNo2(BikoRow a)
         {
             return a.Item2.DISP_NO;
         }
 
-        private static int? GetBikoRowHanyoKbn2(Tuple<Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>>, UdtMstPrintBikoSetei> a)
+        private static int? GetBikoRowHanyoKbn2(BikoRow a)
         {
             return a.Item1.Item1.HANYO_MEISHO_KBN;
         }
 
         /// <summary>
-        /// Unlike CreateSetsubiBikoInf1, this always sets the print position to 2 and falls back to
-        /// the chosen format number when Item2 is null, instead of leaving it unset.
-        /// </summary>
-        private VmMitsumoriSetsubiBikoInf CreateSetsubiBikoInf2(Tuple<Tuple<UdtHanyoNameRet, IEnumerable<UdtMstPrintBikoSetei>>, UdtMstPrintBikoSetei> a)
-        {
-            return new VmMitsumoriSetsubiBikoInf
-            {
-                injinaiyo = a.Item1.Item1.HANYO_NM,
-                injiichiKbn = new int?(2),
-                injinaiyoKbn = a.Item1.Item1.HANYO_MEISHO_KBN,
-                mitsumorishoshikiNo = a.Item2 == null ? choiceShoshikiNo : a.Item2.SHOSHIKI_NO,
-                hyojijunNo = a.Item2.DISP_NO,
-            };
+        /// Unlike CreateSetsubiBikoInf1, this always sets the print position to 2 and gives a kind
+        /// with no setting the chosen format number, instead of leaving it unset.
+        /// </summary>
+        private VmMitsumoriSetsubiBikoInf CreateSetsubiBikoInf2(BikoRow a)
+        {
+            return CreateSetsubiBikoInf(a, new int?(2), choiceShoshikiNo);
         }
 
         /// <summary>
